The board can turn a cell into a position, but nothing turns a position back into a cell. Code that handles a touch or a dragged tile has to redo the grid arithmetic from Init on its own, with the screen and tile sizes and the offset of the tile parent. It also has no shared way to ask whether a coordinate lies on the grid at all. I want the board to answer both questions, for local and for world points, using the same layout Init builds. Points outside the grid should give the usual -1, -1 location.

Init fills the static position array with the local centre of every cell, measured in the TileManager's space. Each centre is computed as (x * WHTitle.x + WHTitle.x / 2 - WHScreen.x / 2) / 100, and the same for y. GetPosition and GetPositionWorld read that array, the second one passing the result through TileManager.instance.transform.TransformPoint. That is a one-way mapping. Once a piece of code holds a point, say a touch converted to world space or the position of a dragged sprite, it has no way to learn which cell the point falls in.

Callers already pass locations around a lot. Tiles, Civilization and the support pieces position themselves with Board.GetPosition(location) minus an offset, and TileManager and the Jigsaw code use the location -1, -1 as a "no cell" sentinel. Anything doing input or snapping would have to repeat Init's formula by hand and read WHTitle and WHScreen from an instance it may not have. It would then drift out of step the moment the layout changes. The inverse belongs next to the forward mapping, in the same static style.

A bounds question comes up alongside it. Callers such as TackeSupport count cells from DataManager.currentBoardSize, and SweetToothSupport switches on Board.GetWidth(). Nothing on the board answers "is x, y a real cell". The inverse lookup needs that check anyway, so I'll make it public for both raw coordinates and a Location.

There are two ways to do the inverse. One is to invert Init's formula directly: index = floor((local * 100 + WHScreen.x / 2) / WHTitle.x). That needs WHScreen and WHTitle, which are instance fields, so a static method would have to reach through GameManager.instance.board, as GetWidth does. The other is to anchor on the already computed centre of cell 0, 0 and step by one cell size. I prefer the second. The array is the thing GetPosition actually returns, so the inverse is defined against exactly the same numbers. The only extra state it needs is the cell size in local units, which is WHTitle / 100.

So Init will record that cell size in a new private static Vector2, right after it allocates the position array. That matches how position itself is static and set only by Init. I considered deriving the step from position[1, 0].x - position[0, 0].x instead. That breaks for a one-cell board and reads less clearly, so a stored value is better.

The lookup itself is index = FloorToInt((local - position[0, 0]) / cellSize + 0.5), done on each axis. Adding a half and flooring turns "distance from the first centre in cells" into "which cell's square contains it", because each cell spans its centre plus or minus half a cell. If the resulting pair is not inside the grid, the method returns new Location { x = -1, y = -1 }. That is the same sentinel TileManager already returns, so existing checks like location.Equal(-1, -1) work on the result unchanged.

Here is an example with the numbers from the comments in Init. The screen is 720 wide, a tile is 100 and there are 6 tiles. position[0, 0].x is (0 + 50 - 360) / 100 = -3.1, and the cell size is 1. Today, a local x of -3.1 simply has no reverse answer. With the new lookup, (-3.1 - -3.1) / 1 + 0.5 = 0.5, which floors to column 0. A local x of 0 gives 3.1 + 0.5 = 3.6, which floors to 3. That is right, because cell 3's centre is (300 + 50 - 360) / 100 = -0.1, so its square spans -0.6 to 0.4. A local x of -3.7 gives -0.6 + 0.5 = -0.1. That floors to -1, so the result is the -1, -1 sentinel. At the other end, column 5's centre is 1.9 and its square ends at 2.4. A point at 4.5 gives 7.6 + 0.5 = 8.1, which floors to 8, and that fails the bounds check.

Points exactly on the border between two cells land in the higher cell, because flooring (k + 0.5) with k a half-integer gives the upper index. Float error can tip a boundary point either way. That is harmless for touch input, but a test should pin the behaviour on clear interior points, not on exact borders. I'll describe it in the comment as the usual case.

The world-space variant mirrors GetPositionWorld. It runs the point through TileManager.instance.transform.InverseTransformPoint and then calls the local lookup. That takes into account the localPosition that Init gives the tile parent, (WHScreen.x - numTileWidth * WHTitle.x) / 200, which is 0.6 in the example. It also takes into account any parent scaling, so world input from a camera works without the caller knowing about that offset. For an un-scaled hierarchy at origin, a world x of 0.5 becomes local -0.1, the centre of column 3.

The bounds check uses position.GetLength(0) and GetLength(1), not GetWidth and GetHeight. Those two go through GameManager.instance.board, and the inverse should rest only on what Init stored statically. On any board Init builds, the lengths equal numTileWidth and numTileHeight, so both views agree. I keep the raw-coordinate and Location forms. The Location one simply forwards to the other, in the same way GetPosition has both forms.

Like every other static getter here, the new methods need Init to have run first. Before that, position is null and cellSize is zero, so calling them early fails just as GetPosition does today. I'll extend the header comment so it mentions the reverse lookup and the bounds check, and keep its statement that Init must come first, so the file stays honest about that. I won't add null guards. They would hide an ordering bug, and no other getter has one.

Nothing existing changes meaning. GetPosition, GetPositionWorld, GetWidth and GetHeight return what they return now. Init's order of work stays the same: the extra assignment only records a value before the loop fills the array. Location is untouched, so ToString, Equal and Log are unchanged for ConfigTile, ResultTile and the rest.

A test should build a board of, say, size 6 with WHScreen 720 by 720 and WHTitle 100 by 100. For every x and y it should check that GetLocation(GetPosition(x, y)) gives back x, y. It should also check a point a quarter cell off each centre, points just outside each edge giving -1, -1, and IsInside for -1, 0, 5 and 6. The same round trip through GetPositionWorld and GetLocationWorld should hold with the tile parent offset in place. A size 3 case checks that the cell size rather than the board size drives the step.

@@ -3,7 +3,8 @@
  * DataManager.currentBoardSize and stores each cell's local centre in the static position array.
  * It then centres the TileManager, scales the background and hands the size to the control bar.
  * The static getters read that array and GameManager.instance.board, so Init must run before any
- * of them.
+ * of them. The same holds for the reverse lookups, which map a local or world point back to the
+ * cell containing it, and for the bounds check on cell coordinates.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
     /// </summary>
     public static Position[,] position;
 
+    /// <summary>
+    /// Local size of one cell, WHTitle divided by 100. Init records it so that the static lookups
+    /// can map a point back to a cell without an instance of the board.
+    /// </summary>
+    static Vector2 cellSize;
+
     public TileManager tileManager;
 
     public Transform boardBackground;
@@ -110,6 +117,7 @@
         tileManager.transform.localPosition = new Vector3((WHScreen.x - numTileWidth * WHTitle.x) / 200.0f, (WHScreen.y - numTileHeight * WHTitle.y) / 200.0f, 0);
 
         Board.position = new Position[numTileWidth, numTileHeight];
+        Board.cellSize = WHTitle / 100.0f;
 
         for (int x = 0; x < numTileWidth; x++)
         {
@@ -145,12 +153,42 @@
         return new Vector3(position[row, column].x, position[row, column].y, z);
     }
 
+    /// <summary>
+    /// The inverse of GetPosition. Returns the cell whose square contains a point given in the
+    /// TileManager's local space. Each cell spans its centre plus or minus half a cell, and a point
+    /// on the border between two cells normally belongs to the higher one. A point outside the
+    /// grid gives the location -1, -1.
+    /// </summary>
+    public static Location GetLocation(Vector3 localPosition)
+    {
+        // Distance from the centre of cell 0, 0 counted in cells. Adding a half before flooring
+        // picks the cell whose square holds the point. With a first centre of −3.1 and a cell of
+        // 1, a local x of 0 gives 3.6 and so column 3.
+        int x = Mathf.FloorToInt((localPosition.x - position[0, 0].x) / cellSize.x + 0.5f);
+        int y = Mathf.FloorToInt((localPosition.y - position[0, 0].y) / cellSize.y + 0.5f);
+
+        if (!IsInside(x, y))
+            return new Location { x = -1, y = -1 };
+
+        return new Location { x = x, y = y };
+    }
+
     public static Vector3 GetPositionWorld (int row, int column)
     {
         // Turns the local cell position into world space through TileManager.instance's transform.
         return TileManager.instance.transform.TransformPoint(new Vector3(position[row, column].x, position[row, column].y, z));
     }
 
+    /// <summary>
+    /// The inverse of GetPositionWorld. Brings a world point into TileManager.instance's local space
+    /// and looks up the cell there, so the tile parent's offset and scale are taken into account.
+    /// A point outside the grid gives the location -1, -1.
+    /// </summary>
+    public static Location GetLocationWorld(Vector3 worldPosition)
+    {
+        return GetLocation(TileManager.instance.transform.InverseTransformPoint(worldPosition));
+    }
+
     public static int GetWidth()
     {
         return GameManager.instance.board.numTileWidth;
@@ -161,4 +199,18 @@
         return GameManager.instance.board.numTileHeight;
     }
 
+    /// <summary>
+    /// True when x and y index a cell of the grid built by Init, the same [x, y] order as the
+    /// position array.
+    /// </summary>
+    public static bool IsInside(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < position.GetLength(0) && y < position.GetLength(1);
+    }
+
+    public static bool IsInside(Location location)
+    {
+        return IsInside(location.x, location.y);
+    }
+
 }
